The Excel export of an FMY statement shows only the calculated gross and net amounts of an employee's line. The values a user has typed in their place are kept as plain text and never reach the sheet, so whoever checks the statement cannot see what was corrected or by how much.

The export should also show the corrected gross and net amounts, their differences from the calculated ones, and whether a typed amount cannot be understood. Both 1.234,56 and 1234.56 must be read correctly on any machine. Existing columns keep their headings, values and relative order, and the data sent between client and server stays as it is.

The line carries two versions of the same money. Mikta and Kathara are decimals with a heading and an Order, 120 and 130, so they become columns. UserEditedMikta and UserEditedKathara are strings with no export attribute, and the comment above them says so. The header comment describes the class as shaped for Excel export, yet the one thing a reviewer of a corrected statement most wants to compare is missing from the sheet.

Take a line where Mikta is 1200.00 and UserEditedMikta is "1.234,56". Today the attributed properties offer the export 1200.00 under Μικτά and nothing else about gross pay. Nothing on the line tells the reader that a correction exists. With the new columns the same line gives 1200.00, then a corrected amount of 1234.56, then a difference of 34.56.

The simplest idea is to put the export attribute straight on the two strings. I don't want that: the sheet would hold text where people expect to add up numbers, the difference would still be worked out by hand, and the spelling would vary with whoever typed it. Changing the strings to decimals is worse, because other code binds to them as text and a half-typed value would have nowhere to live. So the strings stay exactly as they are, and I add read-only values computed from them.

The real work is deciding what a typed amount means. The headings are Greek, so a comma for decimals and full stops between thousands is the natural spelling. Browser number fields and invariant formatting produce 1234.56 instead. Parsing with the current culture would make the answer depend on where the export runs, and this type is used by front-end code as well, so the same line could be read differently in two places. I therefore fix the accepted notations in the class and parse with the invariant culture once the text is normalised.

Leaning on decimal.TryParse with thousands allowed is not enough. .NET doesn't check that group separators sit every three digits, so under Greek settings "1234.56" would quietly become 123456. That is the worst outcome for a payroll sheet: a plausible number a hundred times too large. Two strict patterns avoid it. The first takes a comma with one or two decimals, with thousands either ungrouped or properly grouped. The second takes a full stop followed by one or two digits at the end.

The patterns can't both match one text. "1.234" has three digits after the full stop, so only the grouped form takes it and it reads as 1234; against 1200.00 the difference is 34.00. "1234.5" fits only the second form and gives 1234.5. "0.500" fits neither, because a grouped number must start with a digit from 1 to 9, and I would rather refuse it than choose between 500 and a half. "1,234.56" is refused as well.

Refusing text creates a problem of its own. If an unreadable correction just leaves the corrected column empty, it looks the same as a line nobody touched. That is why a yes/no column goes at the end with Order 190: it is true when either amount holds non-blank text that yields no number. For "1,234.56" the corrected gross and its difference are null and the flag is true. For null, an empty string or spaces, the amounts are null and the flag is false.

A correction of zero has to survive, so the corrected amounts are nullable decimals and "0" gives 0, not null. With Mikta at 1200.00 the difference is then -1200.00. I define the difference as corrected minus calculated, so a negative figure means the user lowered the amount. Lifted subtraction gives null whenever there is no correction, so the difference needs no branch. A number too large for a decimal fails TryParse and lands in the unreadable case instead of throwing.

UserEditedTyposApodoxon stays out of the export. It sits beside the two amounts but is no amount, and I can't tell from its name whether it holds a description or an id in text form. Exporting an id under a heading for people would only confuse, so the comment there says plainly that this value is not exported while the two amounts are, through the new columns.

For column positions I use the gaps between the tens: 122 and 124 follow gross, 132 and 134 follow net. No existing Order or heading changes, so the old columns keep their sequence. They do move to the right once new ones sit between them, and anyone who reads the sheet by column letter would notice. Next to the figure it corrects is still where a reader looks, so I accept that.

These values should not travel over the wire. The front end fetches this type through an HTTP service, and a public getter would normally be serialised. Marking the five computed properties with JsonIgnore keeps them out of System.Text.Json payloads, and the receiving side works them out again from the strings it already gets. If some part of the program uses another serialiser, it would probably write a few extra fields, which is worth checking once.

Filtering and sorting go by property name, probably turned into a query on the server. Computed getters can't serve there, so the comment on the filter lists, which now speaks of all the columns above, has to narrow to the stored ones. The sorts and the employee filter the front end builds name properties I leave alone. The same type also holds the totals rows; those probably have no typed text, so their corrected columns would simply be empty.

Two things remain to check: that the exporter accepts a nullable decimal and a property without a setter, and how the typed strings are filled in practice. Tests should pin both notations under a Greek and an English current culture, "1.234" as 1234, the refusal of "1,234.56" and "0.500" with the flag raised, blank text with the flag down, "0" as a genuine correction, and the sign of the difference. One more test should serialise a line and confirm that none of the computed names appear.

@@ -2,8 +2,12 @@
  * One employee's line on an FMY statement, shaped for Excel export and for filtering. Attributed
  * properties each give a column header and an Order value. Unattributed properties hold
  * user-edited text, the ids linking the line to the statement, employee and earnings type, and the
- * filter lists.
+ * filter lists. The user-edited amounts reach the export through read-only columns that are worked
+ * out from the text.
  */
+using System.Globalization;
+using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 
@@ -63,9 +67,31 @@
         [TaldevelExportExcelAttribute(Perigafi = "Μικτά", Order = 120)]
         public decimal Mikta { get; set; }
 
+        /// <summary>
+        /// UserEditedMikta read as an amount; null when it is blank or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        [TaldevelExportExcelAttribute(Perigafi = "Διορθωμένα Μικτά", Order = 122)]
+        public decimal? DiorthomenaMikta => DiavasePoso(UserEditedMikta);
+
+        /// <summary>
+        /// Corrected minus calculated, so a negative value means the user lowered the amount.
+        /// </summary>
+        [JsonIgnore]
+        [TaldevelExportExcelAttribute(Perigafi = "Διαφορά Μικτών", Order = 124)]
+        public decimal? DiaforaMikton => DiorthomenaMikta - Mikta;
+
         [TaldevelExportExcelAttribute(Perigafi = "Καθαρά", Order = 130)]
         public decimal Kathara { get; set; }
 
+        [JsonIgnore]
+        [TaldevelExportExcelAttribute(Perigafi = "Διορθωμένα Καθαρά", Order = 132)]
+        public decimal? DiorthomenaKathara => DiavasePoso(UserEditedKathara);
+
+        [JsonIgnore]
+        [TaldevelExportExcelAttribute(Perigafi = "Διαφορά Καθαρών", Order = 134)]
+        public decimal? DiaforaKatharon => DiorthomenaKathara - Kathara;
+
         [TaldevelExportExcelAttribute(Perigafi = "Κρατήσεις", Order = 140)]
         public decimal Kratiseis { get; set; }
 
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// The three UserEdited values are strings rather than decimals, and they carry no export
-        /// attribute.
+        /// attribute. The two amounts are exported through the Diorthomena and Diafora columns;
+        /// UserEditedTyposApodoxon is not exported.
         /// </summary>
         public string UserEditedTyposApodoxon { get; set; }
 
@@ -92,6 +119,16 @@
         public string UserEditedKathara { get; set; }
 
         /// <summary>
+        /// True when UserEditedMikta or UserEditedKathara holds text that cannot be read as an amount,
+        /// so that an empty corrected column is not taken for a line without a correction.
+        /// </summary>
+        [JsonIgnore]
+        [TaldevelExportExcelAttribute(Perigafi = "Μη Έγκυρη Διόρθωση", Order = 190)]
+        public bool ExeiMiEgkyriDiorthosi =>
+            (!string.IsNullOrWhiteSpace(UserEditedMikta) && DiorthomenaMikta is null)
+            || (!string.IsNullOrWhiteSpace(UserEditedKathara) && DiorthomenaKathara is null);
+
+        /// <summary>
         /// These link ids have no header or Order attribute, so they are not given a column.
         /// </summary>
         public int FmyTyposApodoxonId { get; set; }
@@ -101,7 +138,8 @@
         public int ErgazomenosId { get; set; }
 
         /// <summary>
-        /// What the employees list of a statement filters by, beside the columns above.
+        /// What the employees list of a statement filters by, beside the stored columns above. The
+        /// columns worked out from the user-edited text are not meant for filtering or sorting.
         /// </summary>
         public List<int> EidiSymvasis { get; set; }
 
@@ -119,5 +157,44 @@
         public KatastasiFmySymfoniaPoson? KatastasiFmySymfoniaPoson { get; set; }
 
         public bool ExeiEpeksergastei { get; set; }
+
+        /// <summary>
+        /// Comma for decimals, full stops only between thousands: 1234,5 or 1.234,56 or 1.234.
+        /// </summary>
+        private static readonly Regex PosoMeKomma =
+            new Regex(@"^-?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]{1,2})?$");
+
+        /// <summary>
+        /// Full stop for decimals, with at most two digits after it, so 1.234 is never read this way.
+        /// </summary>
+        private static readonly Regex PosoMeTeleia = new Regex(@"^-?[0-9]+\.[0-9]{1,2}$");
+
+        /// <summary>
+        /// Reads both notations alike whatever the current culture; any other text gives null.
+        /// </summary>
+        private static decimal? DiavasePoso(string keimeno)
+        {
+            if (string.IsNullOrWhiteSpace(keimeno))
+            {
+                return null;
+            }
+
+            string poso = keimeno.Trim();
+
+            if (PosoMeKomma.IsMatch(poso))
+            {
+                poso = poso.Replace(".", "").Replace(',', '.');
+            }
+            else if (!PosoMeTeleia.IsMatch(poso))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(poso, styles, CultureInfo.InvariantCulture, out decimal apotelesma)
+                ? apotelesma
+                : (decimal?)null;
+        }
     }
 }
